Whenever the fault and alarm lists are refreshed in the management window, the user's selection is lost. An update arriving while someone is picking controller faults wipes the picks and disables Clear, and after a refused or unanswered clear the remaining faults have to be found and selected again.

Rows that are still reported should stay selected across an update, in both lists. The selection should stay visible when focus is elsewhere and be scrolled into view after an update. Faults the controller has accepted for clearing should be deselected, so that only the outstanding ones remain selected for another try.

ShowAlertsAlarms empties both lists with Items.Clear and builds new ListViewItem objects from the flags last read. Selection belongs to the row objects, so it goes with them. The comment at the end of the method says as much: the rebuilt list has no selection, and Clear is disabled until the user selects again. That is tolerable when the window opens, but it gets in the way on every later update, most of all when the user did not ask for it.

Take a controller with flags 3, 7 and 12 set, where the user has selected 3 and 7. An update arrives with the same three flags. Under the present lines the list shows three identical rows, none selected, and btnClear.Enabled evaluates to false because SelectedItems.Count is 0. With the new lines, the tags 3 and 7 are collected first, the rows for 3 and 7 are selected again as they are added, 12 stays unselected, and Clear stays enabled because the count is 2.

The fault rows already carry what is needed to recognise them: item.Tag holds the flag number, and the clear loop reads it back. So I remember the tags of the selected rows before anything is cleared, and compare each new row's tag against them. Remembering row indexes would be shorter but wrong: if flag 3 disappears, the row for 7 moves up one place, and an index would select a fault the user never picked. With a button that acts on the controller, that is the mistake to avoid.

Repeater rows have no tag today, and the flag number alone does not identify one, since two repeaters can have the same alarm. I give each row a string tag made of the repeater id text and the flag number, so flag 4 on repeater 12 becomes "12:4", which stays distinct from flag 4 on repeater 13. Using the id's text, which the row already displays, means I need not assume anything about how the id type compares. Nothing clears repeater alarms from this list, but a selected row marks the reader's place, so it deserves the same treatment.

The remembered tags go in a plain List of object. The selections are small, so a linear Contains is fine, and boxed integers and strings both compare by value there. Collecting tags, adding a row and scrolling are the same for both lists, so they become three small static helpers taking the ListView. The row is added before Selected is set, so the selection is applied to an item the list already owns. Tags are taken afresh at each rebuild, so a fault that vanishes in one update and returns in a later one comes back unselected. I prefer that to the form holding a long-lived memory of old choices.

Keeping a selection is only safe if the user can see it. A ListView by default hides its highlight when it loses focus, and pressing a button moves the focus away. Clear could then be enabled with no sign of which faults it would act on. I set HideSelection to false on both lists in the constructor, after InitializeComponent, so it holds whatever the designer chose. Rebuilding probably also sends a long list back to its top, so after EndUpdate the first selected row is scrolled into view. Someone who had scrolled away from their selection is brought back to it, which I accept.

The clear loop needs its own decision. If selections simply survived, a fault the controller accepted but still reports, because its cause persists, would come back selected alongside those that were never sent. So each row is deselected once its request has got past both the Nak check and the null check. With 3, 7 and 12 selected and no answer for 7, the row for 3 is deselected while 7 and 12 stay selected, and the user can simply press Clear again.

Deselecting rows while enumerating SelectedItems would change the collection being walked. I copy the selection into an array first and loop over that, so the set of requests is fixed when the button is pressed. The order and number of requests remain as they are, and so does the stop at the first failure. Should the read that probably follows fail, the old rows remain with the accepted ones deselected, which is still an accurate picture of what is outstanding.

The comment above the final btnClear.Enabled line becomes false, so it has to say that Clear follows whatever selection survived. The line itself stays, because it covers the case where every selected fault has gone. The constructor keeps its signature; the main window passes its connection there, and nothing changes for it.

A test should select two of three faults, raise an update with one selected flag gone, and check that only the other is selected and Clear is enabled. A second should drop all the selected flags and expect Clear disabled. A third should have two repeaters share a flag and check that only the chosen repeater's row is selected again. A fourth should leave the second of three clear requests unanswered and expect the second and third faults to remain selected.

@@ -28,6 +28,9 @@
         {
             InitializeComponent();
             this.netConnection = netConnection;
+            // The selection outlives an update, so it has to be seen while a button has the focus.
+            lvwControllerFaults.HideSelection = false;
+            lvwRepeaterAlarms.HideSelection = false;
         }
 
         /// <summary>
@@ -80,6 +83,10 @@
 
         private void ShowAlertsAlarms()
         {
+            // Taken before the rows go, so the rows that are still reported can be selected again.
+            List<object> selectedFaults = SelectedTags(lvwControllerFaults);
+            List<object> selectedAlarms = SelectedTags(lvwRepeaterAlarms);
+
             lvwControllerFaults.BeginUpdate();
             lvwControllerFaults.Items.Clear();
             MelderiaAlarmsAlertsContainer faults = netConnection.LastKnownControllerAlerts;
@@ -95,11 +102,12 @@
                         ListViewItem item = new ListViewItem(ControllerAlertExtension.AlertCodeStr(index));
                         item.SubItems.Add(ControllerAlertExtension.Description(index));
                         item.Tag = index;
-                        lvwControllerFaults.Items.Add(item);
+                        AddRow(lvwControllerFaults, item, selectedFaults);
                     }
                 }
             }
             lvwControllerFaults.EndUpdate();
+            ScrollToSelection(lvwControllerFaults);
 
             lvwRepeaterAlarms.BeginUpdate();
             lvwRepeaterAlarms.Items.Clear();
@@ -119,15 +127,47 @@
                         ListViewItem item = new ListViewItem(alarm.RepeaterId.ToString());
                         item.SubItems.Add(alarm.AlarmCodeStr);
                         item.SubItems.Add(alarm.AlarmName);
-                        lvwRepeaterAlarms.Items.Add(item);
+                        // Repeaters can share a flag, so the row is known by both.
+                        item.Tag = alarm.RepeaterId.ToString() + ":" + index.ToString();
+                        AddRow(lvwRepeaterAlarms, item, selectedAlarms);
                     }
                 }
             }
             lvwRepeaterAlarms.EndUpdate();
-
-            // The rebuilt list has no selection, so this disables Clear until the user selects
-            // again.
+            ScrollToSelection(lvwRepeaterAlarms);
+
+            // Clear stays enabled only if a selected fault is still reported.
             btnClear.Enabled = lvwControllerFaults.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// The tags of the selected rows, which identify them after the list is rebuilt.
+        /// </summary>
+        private static List<object> SelectedTags(ListView list)
+        {
+            List<object> tags = new List<object>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                tags.Add(item.Tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Adds the row, selected if its tag is among those selected before the rebuild.
+        /// </summary>
+        private static void AddRow(ListView list, ListViewItem item, List<object> selectedTags)
+        {
+            list.Items.Add(item);
+            item.Selected = selectedTags.Contains(item.Tag);
+        }
+
+        private static void ScrollToSelection(ListView list)
+        {
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void lvwControllerFaults_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,9 +188,12 @@
         {
             string failure = String.Empty;
             this.Cursor = Cursors.WaitCursor;
+            // A copy, since the loop deselects rows as it goes.
+            ListViewItem[] selectedItems = new ListViewItem[lvwControllerFaults.SelectedItems.Count];
+            lvwControllerFaults.SelectedItems.CopyTo(selectedItems, 0);
             // Each SendWait waits for its answer before the next fault is sent. A Nak or no answer
             // ends the loop, and faults already cleared stay cleared.
-            foreach (ListViewItem item in lvwControllerFaults.SelectedItems)
+            foreach (ListViewItem item in selectedItems)
             {
                 // Tag holds the flag number stored by ShowAlertsAlarms.
                 MelderiaNetMsg resp = new CyritraTrans(netConnection.Con).SendWait(new CyritraAlertClearRequest((int)item.Tag));
@@ -164,6 +207,8 @@
                     failure = Translator.Lang.GetString("@FrmAlertAlarmManagement_KEY_3");
                     break;
                 }
+                // Only the faults not yet accepted stay selected, ready for another try.
+                item.Selected = false;
             }
             this.Cursor = Cursors.Default;
 
